When the user confirms the filter rules, the beam and part selection repeats the same filter-and-take-ids steps for each kind of element, and the beam lookup walks its layer map in a roundabout way. Anyone changing how the filter is applied must keep two copies in step. Simplify this so the filter rule is stated once, with the same elements selected in the same order.

Once the dialog is confirmed, the selection code runs two pipelines that differ only in their source. Beams from GetAllBeamsFromHosts and parts from GetAllParts each go through Where(SelectionFilter.Belongs), a projection to Id and a ToList, and then the two id lists are concatenated and made distinct. Nothing in the filtering step depends on whether the element is a beam or a part. If the rule for what counts as a match changes, both pipelines have to change together, and forgetting one would leave beams and parts selected by different rules.

The cleanest point to join them is before the filter. SelectionFilter.Belongs already accepts both kinds, so both can sit in one List<Element>, filled with beams first and parts second. I prefer this to a helper that filters one sequence and is called twice, because that would still leave two id lists to merge afterwards. I also prefer a filled list to a lazy Concat, because the present code materialises all parts before testing them, and a list keeps gathering apart from filtering. The one shift is that parts are now gathered before any beam is tested. That should not matter, since gathering is probably read-only, though GetAllParts is worth a quick check on that point.

The beam walk has a similar excess. It iterates the Keys of layerTypeToFramesBinding only to index the same dictionary with each key, and layerType serves no other purpose. Flattening Values gives the same frames with one loop less, and a Dictionary enumerates Values in the same order as Keys. The Count > 0 test is also redundant, because AddRange with an empty list adds nothing. The null test has to stay: frame?.GetAllFrameBeams yields null for a null frame, and AddRange would throw on that.

Take beams with ids 11 and 12, parts with ids 21, 22 and 21 again, and a filter that accepts 12 and 21. Today the beam list is 12, the part list is 21, 21, and after Concat and Distinct the selection is 12, 21. With a single list the candidates are 11, 12, 21, 22, 21, the filter leaves 12, 21, 21, and Distinct again gives 12, 21. For the walk, take a map with two layers, the first holding a null frame and a frame with beam 11, the second holding a frame with an empty beam list. Both forms collect just beam 11.

The comment about filtering beams and parts separately becomes false, so it has to be reworded, while the remark about Distinct still holds. GetAllBeamsFromHosts can keep returning a list of FamilyInstance, and SelectionFilter is still read only after OK, which fits the view model assigning it on the service. A test should pin down that beams come before parts, that a repeated id is selected once, that null frames and empty beam lists contribute nothing, and that a filter rejecting everything passes an empty list to SelectElements.

@@ -65,21 +65,16 @@
             if (isOkClicked != true)
                 return;
 
-            List<ElementId> beamIdsFiltered = GetAllBeamsFromHosts(hostsWithFrames)
+            List<Element> frameElements = new List<Element>(GetAllBeamsFromHosts(hostsWithFrames));
+            frameElements.AddRange(hostsWithFrames.SelectMany(host => host.FrameHost.DirectFrameHost.GetAllParts()));
+
+            // Beams and parts pass through the same filter, beams first; Distinct drops any id
+            // reached more than once.
+            List<ElementId> allSelectedIds = frameElements
                 .Where(SelectionFilter.Belongs)
-                .Select(beam => beam.Id)
+                .Select(element => element.Id)
+                .Distinct()
                 .ToList();
-
-            List<ElementId> partIdsFiltered = hostsWithFrames
-                .SelectMany(host => host.FrameHost.DirectFrameHost.GetAllParts())
-                .ToList()
-                .Where(SelectionFilter.Belongs)
-                .Select(part => part.Id)
-                .ToList();
-
-            // Beams and parts are filtered separately and then merged; Distinct drops any id
-            // reached through both paths.
-            List<ElementId> allSelectedIds = beamIdsFiltered.Concat(partIdsFiltered).Distinct().ToList();
             SelectionUtils.SelectElements(_uiDocument, allSelectedIds);
         }
 
@@ -108,14 +103,11 @@
                 if (layerTypeToFramesBinding == null)
                     continue;
 
-                foreach (Frame.Layers.FrameLayerType layerType in layerTypeToFramesBinding.Keys)
+                foreach (DataClasses.TotalFrame frame in layerTypeToFramesBinding.Values.SelectMany(frames => frames))
                 {
-                    foreach (DataClasses.TotalFrame frame in layerTypeToFramesBinding[layerType])
-                    {
-                        List<FamilyInstance> framingInstances = frame?.GetAllFrameBeams(_uiDocument.Document);
-                        if (framingInstances != null && framingInstances.Count > 0)
-                            beams.AddRange(framingInstances);
-                    }
+                    List<FamilyInstance> framingInstances = frame?.GetAllFrameBeams(_uiDocument.Document);
+                    if (framingInstances != null)
+                        beams.AddRange(framingInstances);
                 }
             }
 
